Within one raid series, scenes come back too soon. When a level's scene is chosen, only the level directly before it is taken into account, so a player can fight in a scene, leave it for one level and land in it again while other scenes in the pool stay unused.

The choice should look at everything the series has played so far and strongly favour scenes not yet seen. When a repeat can't be avoided, favour one played longer ago. Small pools must still work, a new raid starts with no history, and a missing template is still reported as today.

ApplyTemplatePool asks the raid service for a random template from the current level's pool and hands over _templatePool as the one to avoid. That field holds a single value and is overwritten by the same statement, so the model remembers exactly one level back. Its comment says as much: it avoids the previous level's template when the pool has another one. Anything played two or more levels ago is forgotten and is as likely to be drawn as a scene the player has never seen.

Take a pool with three templates whose scenes are A, B and C, and a series that has played A and then B. For the third level the present code passes B as the one to avoid, so the service can answer A or C. If it picks evenly, which it probably does, half of such series return to A while C is unused. Alternating pools are worse. If level one draws A from one pool and level two draws X from another, level three goes back to the first pool with X as the template to avoid, which rules out nothing there, so even A is open again straight away.

The model is the right place to mend this, because it is the object that lives for one series. RaidPlayService builds a new one around a cloned mission definition, so a history kept in the model starts empty with each new raid and needs no reset. I keep a list of the templates applied so far, in playing order, and create it in the constructor before the first ApplyTemplatePool call, since that call already reads and extends it.

The awkward part is that the service takes only one template to avoid. Widening that interface would touch code beyond this class, and I don't want to change a shared contract for a rule only the series cares about. So I leave the call as it is and judge its answers: draw, accept at once if the scene is new to the series, otherwise draw again up to a fixed limit of 16. I still pass _templatePool, so the previous level's template stays excluded by the service wherever it is today.

When no draw gives an unplayed scene, the model should not just settle for the last answer. I keep the drawn template whose most recent play lies furthest back and return that one. This gives the limit a sensible ending: a series longer than its pool tends to cycle through the scenes instead of bouncing between two of them. The position in the history list serves as the age, with -1 for never played, so no extra bookkeeping is needed.

With A and B played from the three-template pool, the new code accepts C the first time it is drawn. Assuming even picks, A survives only if all 16 draws give A, one chance in 65536. With only A and B in the pool, every draw that avoids B gives A, at position 0, and A is returned after the limit, as today. With a single template the service presumably hands back the same one, and that is returned too. This is a strong preference and not a guarantee: in a big pool that is nearly used up, 16 draws can miss the last fresh scene, and then the oldest one drawn is played. I accept that, since the result is never worse than a scene the service would offer anyway.

I compare templates by Level and not by reference. What the player notices is the scene, and Level is what gets written into the mission definition. Two pools may well hold separate definitions for the same scene, and a reference check would treat those as different. It also avoids relying on the service returning the same instance each time, which I would otherwise have to check.

The missing template case must keep its present behaviour. If the first draw returns null, the loop stops and null reaches the existing PSAssert with its message unchanged. The template joins the history only after its Level has been applied. On the first level the history is empty, so the first draw is always accepted and the service is called once, as now. Later levels may call it several times, which uses up more random numbers; that only matters if something replays a fixed random sequence, which I doubt.

Tests should use a fake raid service with scripted answers. With A and B played, answers of A and then C must give C. Answers that are always A must give A and end after 16 calls. With A, B and C played, answers mixing B and A must settle on A whatever their order. Two distinct definitions with the same Level must count as one scene, and a second model must be free to open with a scene the first one used.

@@ -6,11 +6,17 @@
     /// A raid series in progress, level after level. The levels are the raid table rows with the
     /// raid mission's id, in table order; the last one is the checkout level, which ends the
     /// series. Each level plays the scene of a template pool picked from the level's pool, which is
-    /// written into the mission definition, so the model must be given a clone.
+    /// written into the mission definition, so the model must be given a clone. Scenes the series
+    /// has already played are avoided where the level's pool offers others.
     /// </summary>
     public class SMRaidPlayModel
     {
+        // The raid service can only leave out one template, so played ones are drawn again, up to
+        // this many draws per level.
+        private const int MaxTemplateDraws = 16;
+
         private readonly List<RaidDefinition> _raidDefinitions;
+        private readonly List<RaidTemplatePoolDefinition> _playedTemplatePools;
         private int _raidLevel;
         private RaidTemplatePoolDefinition _templatePool;
 
@@ -18,6 +24,7 @@
         {
             MissionDefinition = missionDefinition;
             _raidDefinitions = ServiceLocator.Get<IRaidService>().GetRaidDefinitions(missionDefinition);
+            _playedTemplatePools = new List<RaidTemplatePoolDefinition>();
             _raidLevel = 0;
             ApplyTemplatePool();
         }
@@ -70,14 +77,55 @@
         }
 
         /// <summary>
-        /// Avoids the previous level's template when the pool has another one.
+        /// Sets the mission definition up with a template for the current level and remembers the
+        /// template as played.
         /// </summary>
         private void ApplyTemplatePool()
         {
-            _templatePool = ServiceLocator.Get<IRaidService>()
-                .GetRandomRaidTemplatePoolDefinition(CurrentRaidDefinition.TemplatePool, _templatePool);
+            _templatePool = PickTemplatePool();
             PSAssert.IsNotNull(_templatePool, "no raid template for pool: {0}", CurrentRaidDefinition.TemplatePool);
             MissionDefinition.level = _templatePool.Level;
+            _playedTemplatePools.Add(_templatePool);
+        }
+
+        /// <summary>
+        /// Draws until a template comes up whose scene the series has not played. If none does, the
+        /// drawn one played longest ago is taken; null when the pool has no template.
+        /// </summary>
+        private RaidTemplatePoolDefinition PickTemplatePool()
+        {
+            IRaidService raidService = ServiceLocator.Get<IRaidService>();
+            RaidTemplatePoolDefinition oldest = null;
+            int oldestIndex = int.MaxValue;
+            for (int draw = 0; draw < MaxTemplateDraws; draw++)
+            {
+                RaidTemplatePoolDefinition drawn = raidService
+                    .GetRandomRaidTemplatePoolDefinition(CurrentRaidDefinition.TemplatePool, _templatePool);
+                if (drawn == null)
+                {
+                    break;
+                }
+
+                int playedIndex = GetLastPlayedIndex(drawn);
+                if (playedIndex < 0)
+                {
+                    return drawn;
+                }
+                if (playedIndex < oldestIndex)
+                {
+                    oldest = drawn;
+                    oldestIndex = playedIndex;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// The position in the series at which the template's scene was last played; -1 if never.
+        /// </summary>
+        private int GetLastPlayedIndex(RaidTemplatePoolDefinition templatePool)
+        {
+            return _playedTemplatePools.FindLastIndex(played => played.Level == templatePool.Level);
         }
     }
 }
